The audio test dialog lists every non-banned sound key at once, one holder per key. With many keys it is slow to find the one you want to try, for example both click variants or all the music keys. Please add a filter to the dialog. Typing a few letters should narrow the list to keys whose names contain all the typed words, ignoring case. A shown/total count and a clear button would help. The filter text should persist between openings of the dialog, as the test toggles do. A dialog prefab without the field must keep listing everything.

Today `Init` walks `AudioHelper.GetAllKeys()` and skips keys whose `AudioInfo` has `isBanned` set. For every other key it creates a bare `GameObject` with a `RectTransform`, parents it under `m_Container`, and instantiates `m_Prefab` as the `AudioItem` inside it. Holder and item are both named after the key, and nothing keeps a reference to either. The only way to reach a key is to scroll the whole container. Nothing else in the dialog narrows the list, so this gap is real.

The wanted behaviour is a text filter. A key stays visible when its name contains every word typed into the field, ignoring case. Blank input shows everything. The dialog already stores tester preferences in public static fields (`isShowPackAudio`, `isShowCmplAudio`, `isShowGetHintAudio`), and these live across dialog instances. The filter text should follow the same pattern, so a tester who reopens the dialog finds it as they left it. I add `public static string audioFilter = ""` next to the existing statics.

The UI pieces are three new serialized fields next to `settingGroup`: an `InputField`, a `Button` to clear it, and a `Text` for the shown/total count. All three come from `UnityEngine.UI`, which is already imported. They are serialized fields on a prefab, and existing dialog prefabs will not have them assigned. So each one is optional. If no input field is assigned, no filter is applied and the list behaves exactly as before.

To hide entries I need the holders. `Init` gets a `List<GameObject> m_Holders`, filled with each `content` right after it is named. That needs `System.Collections.Generic`, so I add that import. I do not add `using System;`. The file calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Instead I write `System.StringComparison` and `System.StringSplitOptions` in full where I need them.

I hide the holder, not the `AudioItem` inside it. The holder is the direct child of the container, so deactivating it drops the whole entry. If the container carries a layout group, which is probably the case for a vertical list like this, inactive children are skipped and the remaining entries close up. Hiding only the item would leave empty holders taking up their slots.

The match uses the holder's `name`, which `Init` sets to `info.name`, the key itself. I could keep a parallel list of names or `AudioInfo`s. But the name is already on the object, and it is the same string the user sees in the hierarchy. `MatchesFilter` checks each term with `IndexOf(term, System.StringComparison.OrdinalIgnoreCase)` and fails on the first term that is missing. `SplitFilter` splits on spaces and tabs with `RemoveEmptyEntries`, and returns an empty array for a null or empty filter. With no terms the loop never runs and every holder matches. So empty input, or input of only spaces, shows the full list without a special case.

I considered a single substring match on the whole input, but several words help more here. Key names are compound, like `OnClickCB` and `OnCBToHP`, and a tester often remembers two fragments of a key but not their order. Requiring all words keeps the rule simple and predictable. I leave out anything fancier, such as exclusion prefixes or regular expressions, because this is a test dialog.

Example with the keys `OnClickCB`, `OnCBToHP` and a key such as `Hidden`, which the file plays in `OnBtnExtraWordClick`. Today all three holders are always active. With the filter "cb", `ApplyFilter` keeps `OnClickCB` and `OnCBToHP`, deactivates `Hidden`, and writes "2/3" to the count text. With "on hp" the terms are "on" and "hp". `OnClickCB` has no "hp", so only `OnCBToHP` remains and the count reads "1/3". With "   ", `SplitFilter` returns no terms and all three are shown again, "3/3".

Wiring happens in `OnInit` after `Init()`, so `m_Holders` is already filled. The existing summary says each toggle's `isOn` is set before `AddListener`, so the initial assignment does not fire the handler. I keep that ordering for the field too: `m_FilterInput.text = audioFilter` comes before `onValueChanged.AddListener(OnFilterChange)`, and I extend the summary to cover the filter text. After wiring I call `ApplyFilter` once. I pass `audioFilter` only when the input field exists, and `string.Empty` otherwise. The static can only become non-empty through the field. Even so, a dialog without the field must never hide keys it offers no way to show again.

`OnFilterChange` stores the value, with null treated as empty, in `audioFilter` and reapplies the filter. `OnFilterClearClick` sets the field's text to empty. `InputField.text`'s setter raises `onValueChanged` when the value actually changes, so the normal path stores and applies the empty filter. If the text is already empty, nothing needs to happen. The `else` branch calls `OnFilterChange(string.Empty)` directly. That covers a prefab where the clear button is wired but the field is not, although that setup is unlikely.

Nothing about selection changes. `OnValueChange` still converts `detail` through `AudioHelper.GetRealIdx`, still restarts music keys, and still saves `detail` with `SaveAudioSelect`. Hidden items keep their state, because deactivating a holder does not touch its `AudioItem`'s data. When an entry shows again, it shows the variant that was chosen before. The toggles, `OnExitEnd` and the hint sound are untouched. I also leave `SettingToggle`/`settingGroup` alone, since that is a separate concern from finding keys.

I update the header comment to describe the filter, and the comment in `Init` to say the holder is remembered for filtering. Otherwise both comments would stop describing the whole of what the dialog does.

To test this, open the dialog with the filter field assigned and check three cases: "cb" leaves exactly the keys containing "CB" in any case, "on hp" narrows further, and clearing restores every non-banned key with a count equal to the holder count. Reopening the dialog should restore the last filter text and the same visible subset. Selecting a variant in a filtered view should still save and apply exactly as before. Finally, a prefab with none of the new fields assigned should open with every key visible and no errors.

@@ -3,8 +3,11 @@
  * user choose a variant for each. A choice is converted to a real variant index and stored in the
  * AudioInfo shared with AudioHelper. Music keys are then replayed, and the choice is saved as that
  * key's selection. Toggles write test flags on GameApp.player and public static fields. The hint
- * sound plays after the dialog finishes closing if its toggle is on.
+ * sound plays after the dialog finishes closing if its toggle is on. An optional filter field
+ * narrows the list to keys whose names contain every typed term, ignoring case; the filter text is
+ * kept in a public static field across dialog instances.
  */
+using System.Collections.Generic;
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
 using UnityEngine;
@@ -27,9 +30,22 @@
 
 	public GameObject settingGroup;
 
+	[SerializeField]
+	private InputField m_FilterInput;
+
+	[SerializeField]
+	private Button m_FilterClearButton;
+
+	[SerializeField]
+	private Text m_FilterCountText;
+
+	// Holder objects created in Init, one per listed key, in key order.
+	private readonly List<GameObject> m_Holders = new List<GameObject>();
+
 	public static bool isShowPackAudio = false;
 	public static bool isShowCmplAudio = false;
 	public static bool isShowGetHintAudio = false;
+	public static string audioFilter = "";
 
 	void OnBtnExtraWordClick()
 	{
@@ -37,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Each toggle's isOn is set before AddListener, so the initial assignment does not fire its
-	/// handler.
+	/// Each toggle's isOn and the filter text are set before AddListener, so the initial assignment
+	/// does not fire its handler.
 	/// </summary>
 	public override void OnInit()
 	{
@@ -59,6 +75,20 @@
 
 		SettingToggle.isOn = false;
 		SettingToggle.onValueChanged.AddListener(OnToggleSettingChange);
+
+		// The filter field is optional; without it every key stays visible.
+		if(m_FilterInput != null)
+		{
+			m_FilterInput.text = audioFilter;
+			m_FilterInput.onValueChanged.AddListener(OnFilterChange);
+		}
+
+		if(m_FilterClearButton != null)
+		{
+			m_FilterClearButton.onClick.AddListener(OnFilterClearClick);
+		}
+
+		ApplyFilter(m_FilterInput != null ? audioFilter : string.Empty);
 
 	}
 	/// <summary>
@@ -146,7 +176,8 @@
 			}
 
 			// Each item sits in its own RectTransform holder under the container; both the holder
-			// and the item are named after the key.
+			// and the item are named after the key. The holder is remembered so the filter can
+			// hide the whole entry.
 			var content = new GameObject();
 			content.AddComponent<RectTransform>();
 			content.transform.SetParent(m_Container.transform);
@@ -156,10 +187,77 @@
             item.Init(info, OnValueChange);
             item.name = info.name;
 			content.name = info.name;
+			m_Holders.Add(content);
 			item.transform.SetParent(content.transform);
 			item.transform.localScale = Vector3.one;
 			item.transform.localPosition = Vector3.zero;
 		}
+	}
+
+	private void OnFilterChange(string value)
+	{
+		audioFilter = value ?? string.Empty;
+		ApplyFilter(audioFilter);
+	}
+
+	private void OnFilterClearClick()
+	{
+		if(m_FilterInput != null)
+		{
+			// Setting text fires onValueChanged, which stores and applies the empty filter.
+			m_FilterInput.text = string.Empty;
+		}
+		else
+		{
+			OnFilterChange(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Shows a holder only when its key name contains every whitespace-separated term of filter,
+	/// ignoring case. An empty or blank filter shows every key.
+	/// </summary>
+	private void ApplyFilter(string filter)
+	{
+		var terms = SplitFilter(filter);
+		int shown = 0;
+		for (int i = 0; i < m_Holders.Count; ++i)
+		{
+			var holder = m_Holders[i];
+			bool visible = MatchesFilter(holder.name, terms);
+			holder.SetActive(visible);
+			if(visible)
+			{
+				++shown;
+			}
+		}
+
+		if(m_FilterCountText != null)
+		{
+			m_FilterCountText.text = shown + "/" + m_Holders.Count;
+		}
+	}
+
+	private static string[] SplitFilter(string filter)
+	{
+		if(string.IsNullOrEmpty(filter))
+		{
+			return new string[0];
+		}
+
+		return filter.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool MatchesFilter(string keyName, string[] terms)
+	{
+		for (int i = 0; i < terms.Length; ++i)
+		{
+			if(keyName.IndexOf(terms[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void OnExitEnd()
